The zero-power warning for an HVAC zone looks only at the zone's first assigned switch leg. If that leg has no controller, or its controller has no associated thermostat, the zone passes silently even when another of its legs does lead to one. If several thermostats are involved, only one is named. A zone with unset power and no switch legs makes the rule throw.

The rule should take all of the zone's switch legs into account, give one warning that names each associated thermostat once, and return no warning when there is none.

ValidateRule first checks that the target is a PhantomHVACZone and that the product type supports the power audit. It then asks the three group checks whether the heat, cool or fan values are unset. Only after that does it look for a thermostat, and it does so through hvacZone.GetAssignedSwitchLegs().First().SwitchLegControllerAssignedTo. Everything that follows depends on that single leg, so the outcome for the whole zone is decided by whichever leg happens to come first.

This causes two different faults. The quiet one is a missed warning: if the first leg has a null controller, or GetAssociatedPalladiomThermostat returns null for its controller, the method falls through to return null without looking at the second leg. The loud one is that First() throws InvalidOperationException on an empty sequence. A zone that has unset power and no assigned legs therefore ends in an exception, although a validation rule should simply have nothing to say about it.

The first fault shows clearly with a zone whose heat values are all 0 and which has two legs. Leg one is on a controller with no associated thermostat, and leg two is on a controller whose thermostat has the DisplayPath "Suite\Bedroom". Today the rule picks leg one, finds associatedPalladiomThermostat to be null and returns null. With all legs considered, the list of paths holds the single entry "Suite\Bedroom", and the rule returns a ValidationError that names it.

The second example is about the message. Take three legs, where the first two lead to a thermostat with path "A" and the third leads to one with path "B", again with unset power. Today the message receives "A" and says nothing of "B", so the user may fix or dismiss the warning without knowing that the second thermostat is affected as well. Afterwards the message receives "A, B". The path "A" appears once, even though two legs lead to it.

I gather the paths in a separate method, GetThermostatDisplayPaths, and not in a loop inside ValidateRule. The method already nests four if statements, and a loop with its own null checks would make it deeper still. The lookup reads naturally as a LINQ chain: take the controller of each leg, drop the nulls, take the associated thermostat, drop the nulls, take the DisplayPath, remove duplicates. System.Linq is already imported for First(), so no new import is needed.

A smaller change would be to replace First() with FirstOrDefault() and add a null check. That would stop the exception, but it would keep the real problem, because the rule would still judge the zone by one leg. Searching for the first leg that has a thermostat would be better, since it would catch the missed warning, but it would still leave the second thermostat out of the text. Collecting all of them solves the three cases with one mechanism.

I also considered one ValidationError per thermostat. ValidateRule returns a single ValidationError, so that would require a change in how the rule reports its result, which goes beyond this class. It would also repeat the same list of power tokens for each thermostat, although the unset power belongs to the zone and not to the thermostat. One warning per zone with a joined list of paths fits the existing signature and the meaning of the rule.

With the lookup moved out, ValidateRule becomes a sequence of early returns: wrong target or unsupported product, no unset group, no thermostat. The order of the checks stays as it is now. The product type is still consulted only for a PhantomHVACZone, because the as cast yields null for any other target and the || operator then skips the configuration call. The legs are still examined only when at least one power group is unset, which matters a little more now that the thermostat lookup can run once per leg.

The joined paths need a separator. The existing Seperator constant is a bare comma and its comment ties it to the power tokens, so I leave it alone and add a second constant, ThermostatPathSeparator, with a comma and a space. Display paths are probably longer than the tokens, and the space makes a list of them easier to read. For a zone with one thermostat the separator is never used, so the arguments passed to GetExceptionString are the same as today for every zone whose first leg already leads to the only thermostat.

Duplicates are removed by DisplayPath and not by the thermostat object. The message only shows the path, so two entries with the same text would tell the user nothing extra, and comparing strings avoids any question about how domain objects define equality. Distinct keeps the first occurrence of each path in practice, so the paths follow the order of the legs, and the thermostat that is named today remains first in the list whenever the first leg has one.

The visible effect is that some projects will show warnings they did not show before, because legs after the first now count. That is the intention, and the severity still comes from the base rule, so nothing becomes stricter than a warning. The localized text behind HVACZONE_ASSIGNED_TO_PALLADIOM_WARNING_MESSAGE is probably worded for a single thermostat. It will still format correctly with a joined list, but the wording should be checked for how it reads with two paths.

The comments have to follow the behaviour. The file header speaks of the zone's switch-leg controller in the singular, and the comment inside ValidateRule says that the zone must have at least one assigned leg. Both would be false afterwards. The class summary and the summary of ValidateRule say nothing wrong, but they should state that any leg can trigger the warning, because that is the first thing a reader of this rule will want to know.

Tests should pin down the leg handling with the power values held at 0. The useful cases are a zone with no legs, which must return null and not throw; a zone whose first leg has no controller and whose second leads to a thermostat, which must warn; two legs that share a thermostat, which must name it once; and two legs with different thermostats, which must name both in leg order. One more case with every power group set and a thermostat present should confirm that the rule still returns null.

@@ -1,7 +1,8 @@
 /*
  * Produces a warning for a PhantomHVACZone whose heat, cool or fan power values are all unset, but
- * only when the zone's switch-leg controller has a thermostat returned by
- * GetAssociatedPalladiomThermostat. The three group checks decide whether to warn and also which
+ * only when the controller of at least one of the zone's switch legs has a thermostat returned by
+ * GetAssociatedPalladiomThermostat. Every assigned switch leg is considered, and the message names
+ * each thermostat once. The three group checks decide whether to warn and also which
  * power tokens go into the message. The rule runs only when the product type supports the HVAC
  * power audit, and it returns null when no warning applies.
  */
@@ -17,6 +18,7 @@
     /// <summary>
     /// HVAC Zone with Zero Power Rule. 
     /// This rule warns if the HVAC Power is not set for a zone assigned to a Palladiom thermostat.
+    /// The zone counts as assigned when any of its switch legs leads to such a thermostat.
     /// This will be controlled via Validation Rule.
     /// </summary>
     internal class HVACZoneWithZeroPower : PostValidationBusinessRuleBase
@@ -25,6 +27,12 @@
         /// The power tokens are joined with a bare comma and no space.
         /// </summary>
         private const string Seperator = ",";
+
+        /// <summary>
+        /// The thermostat display paths are joined with a comma and a space.
+        /// </summary>
+        private const string ThermostatPathSeparator = ", ";
+
         #region Constructors
         /// <summary>
         /// Gets a new instance of HVAC Zone Power Validation Rule.
@@ -52,7 +60,8 @@
 
         #region Protected
         /// <summary>
-        /// Validates the power values of the HVAC zone.
+        /// Validates the power values of the HVAC zone. A single warning covers all the
+        /// thermostats that the switch legs of the zone lead to.
         /// </summary>
         /// <param name="target" >The IDomainObject.</param>
         /// <returns> Null if validation passes; ValidationError otherwise.</returns>
@@ -60,33 +69,38 @@
         {
             // The warning is produced only for PhantomHVACZone targets, and only when the
             // configured product type passes IsHVACPowerAuditRuleSupported.
-            if ( target is PhantomHVACZone &&
-            GulliverConfiguration.Instance.ProductType.IsHVACPowerAuditRuleSupported() )
+            PhantomHVACZone hvacZone = target as PhantomHVACZone;
+            if( hvacZone == null ||
+                !GulliverConfiguration.Instance.ProductType.IsHVACPowerAuditRuleSupported() )
             {
-                PhantomHVACZone hvacZone = target as PhantomHVACZone;
-                // A warning is due when any one group has no positive value: all heat stages, both
-                // cool stages, or all fan speeds.
-                if( ValidateHVACHeatPower( hvacZone ) || ValidateHVACCoolPower( hvacZone ) || ValidateHVACFanPower( hvacZone ) )
-                {
-                    // The code requires the zone to have at least one assigned switch leg and uses
-                    // the controller of the first one.
-                    var switchLegController = hvacZone.GetAssignedSwitchLegs().First().SwitchLegControllerAssignedTo;
-                    if (switchLegController != null)
-                    {
-                        var associatedPalladiomThermostat = switchLegController.GetAssociatedPalladiomThermostat();
-                        if( associatedPalladiomThermostat != null )
-                        {
-                            var hvacPowerString = GetHVACPowerString( hvacZone );
-                            // The localized text names the thermostat's DisplayPath and the list
-                            // of unset groups. The errorMessage and severity come from the base
-                            // rule, which here means a warning.
-                            return new ValidationError ( BelridorI18NReader.GetReader().GetInstance().GetExceptionString(EngravingStringKeys.HVACZONE_ASSIGNED_TO_PALLADIOM_WARNING_MESSAGE, new object[] {associatedPalladiomThermostat.DisplayPath, hvacPowerString}), errorMessage, severity );
-                        }
-                        
-                    }
-                }
+                return null;
             }
-            return null;
+
+            // A warning is due when any one group has no positive value: all heat stages, both
+            // cool stages, or all fan speeds.
+            if( !ValidateHVACHeatPower( hvacZone ) && !ValidateHVACCoolPower( hvacZone ) && !ValidateHVACFanPower( hvacZone ) )
+            {
+                return null;
+            }
+
+            // A zone without switch legs, or whose switch legs lead to no thermostat, is not
+            // warned about.
+            List<string> thermostatPaths = GetThermostatDisplayPaths( hvacZone );
+            if( thermostatPaths.Count == 0 )
+            {
+                return null;
+            }
+
+            string thermostatPathString = string.Join( ThermostatPathSeparator, thermostatPaths );
+            string hvacPowerString = GetHVACPowerString( hvacZone );
+
+            // The localized text names the DisplayPath of each thermostat and the list of unset
+            // groups. The errorMessage and severity come from the base rule, which here means a
+            // warning.
+            string warningMessage = BelridorI18NReader.GetReader().GetInstance().GetExceptionString(
+                EngravingStringKeys.HVACZONE_ASSIGNED_TO_PALLADIOM_WARNING_MESSAGE,
+                new object[] { thermostatPathString, hvacPowerString } );
+            return new ValidationError( warningMessage, errorMessage, severity );
         }
 
         /// <summary>
@@ -119,6 +133,25 @@
         }
 
         /// <summary>
+        /// Returns the display path of each thermostat that the zone's switch legs lead to.
+        /// </summary>
+        /// <param name="hvacZone">The HVAC zone whose assigned switch legs are followed.</param>
+        /// <returns>The distinct display paths; an empty list if there is no thermostat.</returns>
+        private List<string> GetThermostatDisplayPaths( PhantomHVACZone hvacZone )
+        {
+            // Switch legs without a controller, and controllers without a thermostat, are skipped.
+            // Several switch legs can lead to the same thermostat, which is listed only once.
+            return hvacZone.GetAssignedSwitchLegs()
+                .Select( switchLeg => switchLeg.SwitchLegControllerAssignedTo )
+                .Where( controller => controller != null )
+                .Select( controller => controller.GetAssociatedPalladiomThermostat() )
+                .Where( thermostat => thermostat != null )
+                .Select( thermostat => thermostat.DisplayPath )
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Each group check returns true when every value in the group is zero or negative, that
         /// is, when the group is unset and the zone should be warned about.
         /// </summary>
